The application groups page lists groups in whatever order they load. A subgroup can sit far from its parent or even above it, and the only hint of nesting is the immediate parent's name in a column. With several levels the structure is hard to read. Subgroups should appear directly below their parent, indented by level, and every group should still be listed exactly once, even when parent ids are missing or form a loop. The delete confirmation should also name the group's direct subgroups, because today it only mentions applications.

The page already knows about nesting but barely shows it. It loads the groups, joins the list to itself on Parent_ApplicationGroup_Id, and writes one row per group with the parent's name in the second column. The rows come out in the order of the outer sequence, which is simply the load order. Nothing in the query or the loop uses the parent relation to decide where a row goes.

Take three groups loaded in this order: Billing with id 1 and parent 3, Web with id 2 and no parent, Finance with id 3 and no parent. The present code gives the rows Billing, Web, Finance. Billing shows Finance as its parent, yet it stands two rows above it with an unrelated group between them. With one level that is a nuisance. With three levels the reader has to follow names through the second column to rebuild the tree.

The delete confirmation has a related gap. It asks whether to delete the named group and, if the group has applications, adds that they will become ungrouped. It says nothing when other groups name this one as their parent. Someone deleting Finance gets no sign that Billing hangs below it, although the page has both records in memory at that moment.

What I want is a depth-first listing: each parent, then its subgroups one level deeper, then the next parent. For the example the rows become Web, Finance, Billing, with Billing indented once. Web stays ahead of Finance because siblings keep their load order. I don't want to introduce alphabetical sorting here, since whatever order the database call returns is probably deliberate and nobody needs a second rule on top of it.

I could keep the self-join and sort its result by a computed path string, but that is fragile. Names can contain any separator I pick, and building the path means walking up the parents anyway, with its own guard against loops. The join also only reaches one level up, while indentation needs the full depth. Linking the groups into a small tree and walking it gives order, depth, parent and subgroups in one go, so the join has no job left.

For the tree I use a small private class, GroupNode, holding the id, name, parent id, depth, parent and direct subgroups. I copy the three needed values out of each loaded record instead of hanging extra state on the data layer's own type. Because the nodes end up in a list, the emptiness check becomes a plain count, and the old remark about the join running twice goes away along with the deferred query.

ArrangeByHierarchy first indexes the nodes by id and links each one to its parent if that parent was loaded. A group with a null parent id, or one that points at an id not in the list, keeps a null Parent. It is treated as a top-level group and still shows "-" in the second column, which matches what the left outer join gives today through DefaultIfEmpty.

Loops need care. Suppose East has id 4 and parent 5, while West has id 5 and parent 4. Neither has a null Parent, so a walk that starts only from top-level groups would never reach them, and both would vanish from the page. The present code lists them both, and an administrator needs those rows to open the edit modal and repair the data. Losing them would be a real step backwards, whether or not the edit page or the database normally prevents such a state.

So the walk starts from the top-level groups and then from every group in load order, with a set of visited ids that makes a second arrival do nothing. For East and West the first pass finds no start, the second starts at East with depth 0, goes on to West at depth 1, and stops when West leads back to East. Both appear once, and East still shows West as its parent, so the odd data is visible instead of hidden. The same set ends the recursion. A group that is its own parent is kept out of its own subgroup list, because otherwise the confirmation would name the group as its own subgroup.

For the indentation I put a LiteralControl with non-breaking spaces ahead of the link inside a StyledTableCell. Ordinary spaces would collapse in the browser. A style on the cell would be tidier in theory, but it would need a CSS class or a property I would have to check on that control, whereas passing an object array of controls to StyledTableCell is exactly how the applications column is already filled. The indent text is a constant repeated by depth, so no group name goes through the literal.

The parent column stays. Indentation makes it partly redundant, but it is what explains the rows in a loop, and it helps when a long list has scrolled the parent out of view. The four headers and the empty-state row that spans them therefore need no attention, and the link to EditGroupPage still gets the same id and name as before.

For the confirmation I append a sentence listing the direct subgroups, after the existing sentence about applications. Deleting Finance now asks: Are you sure you want to delete the "Finance" application group? This group is the direct parent of: Billing. I deliberately state only the relationship. What happens to the subgroups is decided behind DB.ApplicationGroups_DeleteApplicationGroup, and whether it detaches them or refuses still has to be checked, so a promise such as "they will become top-level" would be a guess. A group without subgroups gets the same text as today.

The two administration pages that link here do so through BuildUrl() with no arguments, and that method keeps its signature and result. The Ajax handler still takes just the group id, and the button still refreshes the page on close, so the arrangement is rebuilt from fresh data after a deletion. The header comment does need to change, since it describes the page as only pairing groups with parents.

Tests should pin down the arrangement more than the markup. The useful cases are a subgroup loaded before its parent, two siblings that keep load order, three levels with depths 0, 1 and 2, a parent id that matches nothing, a two-group loop and a self-parent. Each should check that the number of rows equals the number of loaded groups. For the confirmation, one group with both applications and subgroups, and one with neither, cover the wording. The helpers are private, so these checks probably have to go through the rendered table.

@@ -1,11 +1,13 @@
 /*
  * Lists every application group with its parent group and member applications, and lets the user
- * delete a group or open the create and edit modals. It loads all groups once and pairs each with
- * its parent in memory. For each group it draws its member applications from the application
+ * delete a group or open the create and edit modals. It loads all groups once, arranges them in
+ * memory so that subgroups sit indented below their parent, and names the direct subgroups when a
+ * group is about to be deleted. For each group it draws its member applications from the application
  * cache. A delete button calls the static Ajax handler with the group id, and the page refreshes
  * afterward so the table is rebuilt from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
@@ -30,6 +32,9 @@
     [CanonicalUrl("/administration/applications/groups")]
     internal sealed class GroupsOverviewPage : BuildMasterSimplePage
     {
+        // Non-breaking spaces, because a browser collapses ordinary leading spaces in a cell.
+        private const string IndentPerLevel = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<GroupsOverviewPage>();
@@ -37,39 +42,40 @@
 
         protected override void CreateChildControls()
         {
-            var groups = DB.ApplicationGroups_GetApplicationGroups();
-
-            // Left outer join of the group list with itself. A group with a null parent id, or a
-            // parent id that matches no loaded group, still appears once, with Parent set to null.
-            var groupsAndParents =
-                from g in groups
-                join pg in groups on g.Parent_ApplicationGroup_Id equals pg.ApplicationGroup_Id into groupsWithParents
-                from item in groupsWithParents.DefaultIfEmpty()
-                select new { Group = g, Parent = item };
+            var groups = ArrangeByHierarchy
+            (
+                DB.ApplicationGroups_GetApplicationGroups()
+                    .Select(g => new GroupNode { Id = g.ApplicationGroup_Id, Name = g.ApplicationGroup_Name, ParentId = g.Parent_ApplicationGroup_Id })
+                    .ToList()
+            );
 
             var table = new StyledTable(new StyledTableHeaderRow("Name", "Parent Group", "Applications", " "));
-            // The query is deferred, so Any and the foreach below each run the join again over the
-            // same loaded groups.
-            if (groupsAndParents.Any())
+            if (groups.Count > 0)
             {
-                foreach (var group in groupsAndParents)
+                foreach (var group in groups)
                 {
                     // The array holds link controls with separator literals between them, so its
                     // length is zero only when the group has no applications.
-                    var apps = GetApplicationsInGroup(group.Group.ApplicationGroup_Id);
-                    // The four cells are the edit link, the parent name ("-" when Parent is null),
-                    // the application links and the delete button.
+                    var apps = GetApplicationsInGroup(group.Id);
+                    // The four cells are the edit link indented by depth, the parent name ("-" when
+                    // Parent is null), the application links and the delete button.
                     table.Rows.Add(new StyledTableRow
                     (
-                        new ModalHyperLink(EditGroupPage.BuildUrl(group.Group.ApplicationGroup_Id), group.Group.ApplicationGroup_Name),
-                        group.Parent?.ApplicationGroup_Name ?? "-",
+                        new StyledTableCell(new object[]
+                        {
+                            new LiteralControl(string.Concat(Enumerable.Repeat(IndentPerLevel, group.Depth))),
+                            new ModalHyperLink(EditGroupPage.BuildUrl(group.Id), group.Name)
+                        }),
+                        group.Parent?.Name ?? "-",
                         new StyledTableCell(apps),
                         new ActionButtonContainer
                         (
-                            new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(Delete, group.Group.ApplicationGroup_Id))
+                            new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(Delete, group.Id))
                             {
                                 RefreshOnClose = true,
-                                ConfirmationMessage = "Are you sure you want to delete the \"" + group.Group.ApplicationGroup_Name + "\" application group?" + (apps.Length > 0 ? " The applications in this group will become ungrouped." : "")
+                                ConfirmationMessage = "Are you sure you want to delete the \"" + group.Name + "\" application group?"
+                                    + (apps.Length > 0 ? " The applications in this group will become ungrouped." : "")
+                                    + (group.Subgroups.Count > 0 ? " This group is the direct parent of: " + string.Join(", ", group.Subgroups.Select(s => s.Name)) + "." : "")
                             }
                         )
                     ));
@@ -107,6 +113,47 @@
         }
 
         /// <summary>
+        /// Links each group to its parent and returns the groups depth first, so that subgroups
+        /// follow their parent. Siblings keep their load order. A group with a null parent id, or a
+        /// parent id that matches no loaded group, is a top-level group with Parent set to null.
+        /// </summary>
+        private static List<GroupNode> ArrangeByHierarchy(List<GroupNode> groups)
+        {
+            var groupsById = groups.ToDictionary(g => g.Id);
+            foreach (var group in groups)
+            {
+                GroupNode parent;
+                if (group.ParentId.HasValue && groupsById.TryGetValue(group.ParentId.Value, out parent))
+                {
+                    group.Parent = parent;
+                    // A group that is its own parent must not be reported as its own subgroup.
+                    if (parent != group)
+                        parent.Subgroups.Add(group);
+                }
+            }
+
+            var arranged = new List<GroupNode>();
+            var visited = new HashSet<int>();
+            // Groups whose parent ids form a loop cannot be reached from a top-level group, so all
+            // groups are offered again afterward; those already visited are skipped.
+            foreach (var start in groups.Where(g => g.Parent == null).Concat(groups))
+                AddWithSubgroups(start, 0, arranged, visited);
+
+            return arranged;
+        }
+
+        private static void AddWithSubgroups(GroupNode group, int depth, List<GroupNode> arranged, HashSet<int> visited)
+        {
+            if (!visited.Add(group.Id))
+                return;
+
+            group.Depth = depth;
+            arranged.Add(group);
+            foreach (var subgroup in group.Subgroups)
+                AddWithSubgroups(subgroup, depth + 1, arranged, visited);
+        }
+
+        /// <summary>
         /// Filters the cached applications by group id, builds a link to each application's
         /// overview page, and places a ", " literal between consecutive links. Returns an empty
         /// array when no application is in the group.
@@ -131,5 +178,16 @@
 
             return list;
         }
+
+        // One application group and its place in the hierarchy; Depth is zero for a top-level row.
+        private sealed class GroupNode
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public int? ParentId { get; set; }
+            public int Depth { get; set; }
+            public GroupNode Parent { get; set; }
+            public List<GroupNode> Subgroups { get; } = new List<GroupNode>();
+        }
     }
 }
